A page that opens another element in a dialog through PopupElement never learns that the dialog has closed. Whatever the user did there stays unknown to the opening page until the user happens to submit it again, so it can go on showing outdated data. Let a page ask, for a particular popup, to be posted back once the dialog closes, and let it react on the server knowing which element was open. This must be a choice per call: existing callers get exactly the dialog they get today, and a page that does not react sees no error.

PopupElement registers a startup script holding a single statement, a call to window.showModalDialog with the element's address and fixed dialog features. The call blocks until the dialog closes, and then the script simply ends. Nothing goes to the server and the dialog's end is not passed on, so the opening page keeps the content it had when it was rendered.

The session key is handed to the dialog as its call parameters, so a popped-up element probably leaves its outcome in the session or the database. What the opener lacks is therefore the moment, not a channel for data. BillBase calls PopupElement("填写审核备注", key), a typical case: a user fills something in and the page behind would like to carry on. I leave that call alone, since whether it wants the extra round trip is its own decision.

The class already has one client-to-server route, callToServer with OnClientCall. I could use it here, but a callback only returns a string to script, and each page would need its own script to bring its controls up to date. A real postback runs the ordinary page cycle and renders everything again, which is what a page with outdated data needs. So ModuleBase also implements IPostBackEventHandler, and its handler passes the event argument to a protected virtual method, OnPopupClosed, whose default does nothing. That mirrors how RaiseCallbackEvent hands its argument to OnClientCall.

The choice is a third parameter, APostBack, in the same manner as the AAutoClose flag on GotoMessage. The two-argument PopupElement remains and passes false, so existing calls bind to it and compile as they are. For PopupElement("填写审核备注", key) the present script is the one showModalDialog statement, and with false the new one is that same text under the same "PopupElement" key. With PopupElement("填写审核备注", key, true) that statement is followed by a function calling __doPostBack with the page as target and 填写审核备注 as argument, and the server then runs OnPopupClosed("填写审核备注").

I let ClientScript.GetPostBackEventReference build that call instead of writing __doPostBack by hand. It makes sure the postback script is on the page, and it quotes the argument. The argument is the element name alone, which lets a page with several popups tell them apart. I do not forward the dialog's return value: the session key already serves for data, and a free-form value would need its own escaping and a format to combine it with the name.

Timing needs care. A startup script runs while the document is still being parsed, and submitting from there is fragile, particularly if a submit handler appends something to the body, which older Internet Explorer refuses at that stage. I therefore attach the postback to the window's load event. The modal call holds up parsing, so load cannot have fired before the handler is attached. The attachment covers both attachEvent and addEventListener, and it leaves any onload handler the page has set in place.

A page must ask for the postback only in answer to a user action. If it calls PopupElement with true on every load, the returning postback opens the dialog again without end, so the parameter's comment says so. If the browser lacks showModalDialog, the first statement fails, as it does now, and no postback follows. One thing still has to be checked: if LormeMexPageBase already handles postback events aimed at the page itself, the new implementation would take its place.

A test should pin down that the two-argument call registers only the showModalDialog statement, and that the call with true also contains the postback reference carrying the element name. Posting to the page as event target should reach an overridden OnPopupClosed once with that name, and a page without an override should simply render again. A postback raised by an ordinary button must not reach OnPopupClosed, because the framework only calls the page's handler when the page is the target.

@@ -15,7 +15,7 @@
   /// <summary>
   /// 模块基类
   /// </summary>
-  public class ModuleBase : LormeMexPageBase, ICallbackEventHandler
+  public class ModuleBase : LormeMexPageBase, ICallbackEventHandler, IPostBackEventHandler
   {
     /// <summary>
     /// 客户端调用的返回值
@@ -166,6 +166,14 @@
       return String.Empty;
     }
 
+    /// <summary>
+    /// 以对话框打开的工作元素已关闭（仅当PopupElement要求回发时）
+    /// </summary>
+    /// <param name="AElementName">工作元素名</param>
+    protected virtual void OnPopupClosed(string AElementName)
+    {
+    }
+
     void ICallbackEventHandler.RaiseCallbackEvent(string eventArgument)
     {
       FCallbackResult = OnClientCall(eventArgument);
@@ -174,6 +182,12 @@
     string ICallbackEventHandler.GetCallbackResult()
     {
       return FCallbackResult;
+    }
+
+    void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+    {
+      // Only PopupElement posts back to the page itself; the argument is the element's name.
+      OnPopupClosed(eventArgument);
     }
 
     /// <summary>
@@ -196,10 +210,30 @@
     /// <param name="ASessionKey">保存参数的会话键，作为调用参数</param>
     public void PopupElement(string AElementName, string ASessionKey)
     {
+      PopupElement(AElementName, ASessionKey, false);
+    }
+
+    /// <summary>
+    /// 以对话框打开工作元素
+    /// </summary>
+    /// <param name="AElementName">工作元素名</param>
+    /// <param name="ASessionKey">保存参数的会话键，作为调用参数</param>
+    /// <param name="APostBack">对话框关闭后是否回发本页并调用OnPopupClosed；不要在每次加载时都以true调用，否则对话框会反复打开</param>
+    public void PopupElement(string AElementName, string ASessionKey, bool APostBack)
+    {
+      string script = "window.showModalDialog('" + GlobalFunction.GetElementURL(AElementName, ASessionKey)
+                      + "&temp='+Math.random(),'','dialogHeight:600px;dialogWidth:800px;center:yes;resizable:yes;scroll:yes;');";
+      // The dialog blocks the script while the page is still being parsed, so the postback waits
+      // for the page's load event.
+      if (APostBack)
+        script += "\nvar popupClosed = function() { "
+                  + ClientScript.GetPostBackEventReference(this, AElementName)
+                  + "; };\n"
+                  + "if (window.attachEvent) window.attachEvent('onload', popupClosed);"
+                  + " else window.addEventListener('load', popupClosed, false);";
       ClientScript.RegisterStartupScript(typeof(ModuleBase),
                             "PopupElement",
-                            "window.showModalDialog('" + GlobalFunction.GetElementURL(AElementName, ASessionKey)
-                            + "&temp='+Math.random(),'','dialogHeight:600px;dialogWidth:800px;center:yes;resizable:yes;scroll:yes;');",
+                            script,
                             true);
     }
 
